The Panel anchoring test only checks upper-left and left/right placements, so nothing checks that lower and right anchors flip the sign of the offset, or that a panel can be placed outside its parent vertically. The test should also cover a bottom-right corner, a below-the-parent placement, and switching back to a position.

The Panel test registers two positions, "Corner" (UpperLeft on UpperLeft) and "Edge" (MiddleLeft on MiddleRight). Its comment works out a 1920 by 1080 parent and an 800 by 500 panel from the expected offsets. Those two cases only show a negative x with a positive y, and a positive x with zero y. If the anchor maths mirrored the wrong axis for lower or right anchors, or only worked horizontally, the test would still pass. It also never switches back to a position that has already been applied, so it cannot catch state left over from one placement affecting the next.

I am keeping the same panel and the same sizes, because the comment already uses them and the new numbers follow directly from them. I am adding two more positions next to the existing AddPosition calls. "Opposite" matches lower-right corners. Since the upper-left case gives (-560, 290), the mirrored case should give (560, -290): half the parent width minus half the panel width in x, and the same with heights, negated, in y. "Below" puts the panel's upper-centre on the parent's lower-centre. That should give x = 0 and y = -(540 + 250) = -790, which moves the panel fully outside the parent on the vertical axis, the way "Edge" already does horizontally. I chose these over more InlineData for the ending test because the ending thresholds would need numbers I cannot derive from the test itself. The anchor offsets I can derive.

Last, the test sets "Corner" again and expects (-560, 290) once more, so switching positions is checked to be stateless. SetPosition without animation already returns null according to the existing Assert.Null, so I only assert that on the first call, as now. A new comment explains the lower-right and below cases so the expected values can be traced to the sizes. The existing comment stays correct.

For example, today "Edge" gives (1360, 0), and that assertion stays. With the new cases, "Opposite" must give (560, -290) and "Below" must give (0, -790). A wrongly signed y for lower anchors would have shown up as (560, 290) and now fails.

@@ -97,6 +97,8 @@
         Panel panel = GameObject.Find("EndDayBox").GetComponent<Panel>();
         panel.AddPosition(new Position("Corner", TextAnchor.UpperLeft, TextAnchor.UpperLeft));
         panel.AddPosition(new Position("Edge", TextAnchor.MiddleLeft, TextAnchor.MiddleRight));
+        panel.AddPosition(new Position("Opposite", TextAnchor.LowerRight, TextAnchor.LowerRight));
+        panel.AddPosition(new Position("Below", TextAnchor.UpperCenter, TextAnchor.LowerCenter));
         Assert.Null(panel.SetPosition("Corner", false));
         // SetPosition without animation returns null. The anchoredPosition is the centre offset:
         // matching upper-left corners gives (-560, 290), and the middle-left placed on the
@@ -105,5 +107,14 @@
         Assert.Equal(new Vector2(-560, 290), ((RectTransform)panel.transform).anchoredPosition);
         panel.SetPosition("Edge", false);
         Assert.Equal(new Vector2(1360, 0), ((RectTransform)panel.transform).anchoredPosition);
+        // Matching lower-right corners mirrors the upper-left case on both axes, and the
+        // upper-centre placed on the lower-centre sits wholly below the parent, 540 plus 250 down.
+        panel.SetPosition("Opposite", false);
+        Assert.Equal(new Vector2(560, -290), ((RectTransform)panel.transform).anchoredPosition);
+        panel.SetPosition("Below", false);
+        Assert.Equal(new Vector2(0, -790), ((RectTransform)panel.transform).anchoredPosition);
+        // Going back to a position already used gives the same offset as the first time.
+        panel.SetPosition("Corner", false);
+        Assert.Equal(new Vector2(-560, 290), ((RectTransform)panel.transform).anchoredPosition);
     }
 }
